Reading progress collection is all or nothing from the first problem onward. If one downloaded book has a furthest point past its text length, or an unusable word count, or the device fails to read it, every book after it is left out of the result. One bad book can therefore hide the progress of many good ones on each sync.

Collection should skip the book that fails and carry on with the rest. A position past the end should count as fully read. If three device reads fail in a row, collection should stop and return what it has.

The file header states the present contract plainly: any exception is logged and swallowed, that ends the loop, and the caller gets whatever was collected before it. The comment on GetReadBookData names the commonest way to get there. The ReadBookData constructor throws when a percent falls outside 0..100 or when the word count is not positive, and the catch then stops collection for all remaining publications. So a fault in the data of one book decides the fate of books that have nothing to do with it.

The percent case is easy to reach, because ToPercentOf divides the reading point by the text length and rounds, with no upper bound. Take a text length of 2000 and a furthest point of 2003: that is 100.15, which rounds to 100 and passes. With a point of 2011 it is 100.55, which rounds to 101, and the constructor throws. A position slightly beyond the recorded length probably just means the reader has reached the end, so the natural reading of 2011 out of 2000 is a finished book, not an error.

Suppose three books are collected in order, and the second is the one at 2011 of 2000. Today the first is returned, the second throws, and the third is never looked at. Since the data of the second book does not mend itself, the next collection probably ends at the same place again. With the new behaviour the second book comes out at 100 percent and the third is handled as usual. If the second book has a word count of zero instead, it is skipped and the third is still returned.

I see two kinds of failure inside the loop, and they deserve different treatment. One is a failure to turn a location into an entry, which concerns only that publication's data. The other is an exception from the device's GetReadingStats call, which may be one damaged book or may be a device that has gone away. Wrapping the whole loop body in a single catch and always moving on would treat both alike, and with an unplugged device it would try every remaining book for nothing.

So the conversion moves into its own method, AddReadingStats, which takes the location, the publication and the list, and catches its own exceptions. The checks that sit in the lambda today move with it: a furthest point of zero or less is ignored, and an entry that fails CanBeSendInStats is not added. The condition on CanBeSendInStats is turned round so that the add sits inside the if, which gives the same outcome as the early return.

Around the device call, the loop gets a catch of its own. Because AddReadingStats lets nothing out, whatever arrives in that catch comes from the read itself. A counter, failedReadsInRow, goes up on each such failure and returns to zero whenever a read completes. When it reaches MaxFailedReadsInRow, which is 3, the loop breaks and the entries gathered so far remain in the list. I considered stopping at the first failed device read, as happens now, but then a single unreadable book would still block all the others, which is the very problem at hand.

Counting only device reads matters for books with bad data. Five neighbouring books with a word count of zero would exhaust a shared limit of three and cut off the good books behind them. With the split, each of those five reads completes, the counter stays at zero, and each book is skipped on its own. A read that finds no location also counts as completed, since MatchSome simply does nothing there and the reset line after it still runs.

For the upper bound I put the cap into ToPercentOf, not at one of its call sites. The comment on GetReadBookData says that the current point and the stored last point are both converted on the same scale, so both need the same cap. If only the current one were capped, a stored point of 2011 would still give 101 and the constructor would still throw. With both capped, a stored 2011 and a current 2020 each give 100, and since an entry whose previous percent is at or above the current one is dropped, a finished book is not reported over and over.

Math.Min is applied to the rounded double before the cast to int, so a very large ratio is brought down to 100 before it has to fit into an int. Values inside the range are untouched: 1234 of 2000 still gives 62 and 1250 of 2000 still gives 63. I add no lower cap. A current point of zero or less is already ignored, and a negative stored point is plainly wrong data, so I prefer that the constructor reject it and the book be skipped, not that it pass silently as zero.

What a caller notices is a fuller list. Entries that used to be lost behind a failing book now appear, and a book past its end appears at 100 percent if that is progress. The order is still the order of the loop. CollectReadingStats keeps its signature and the constructor is not involved, so the container registration of this class for IKindleReadingStatsService keeps working as it is. Exceptions raised outside these two guarded spots but inside the outer try, such as when the publications are loaded, are still swallowed as the header describes.

Two comments become false and have to change with the code. The header must say that a failing publication is skipped, and that a run of failed device reads ends collection. The comment on GetReadBookData must say that percents are capped at 100, that a negative percent or a bad word count still throws, and that this now costs only the one publication.

Tests should pin down the boundaries. A book at 2011 of 2000 with no previous point yields 100 and the book after it is present. A book with a word count of zero is absent while its successor is present. Two failed reads followed by a good one keep the good one, and a further two failures after that do not stop the loop, which proves the reset. Three failures in a row return the earlier entries, and the device is not asked for a fourth.

@@ -3,8 +3,9 @@
  * root path in settings, CollectReadingStats returns an empty list. For each downloaded
  * publication with a non-zero text length, it asks the device for a reading location and converts
  * the furthest point to a percent through GetReadBookData. It keeps only entries that pass
- * CanBeSendInStats. Any exception is logged and swallowed, which ends the loop, and the caller
- * gets whatever was collected before it.
+ * CanBeSendInStats. A publication that fails is logged and skipped, and the loop goes on with the
+ * next one, but MaxFailedReadsInRow failed device reads in a row end it. Any other exception is
+ * logged and swallowed. The caller always gets whatever was collected up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public class KindleReadingStatsService : IKindleReadingStatsService
 {
+    private const int MaxPercent = 100;
+
+    // One failed read may be a single damaged book. Several in a row most likely mean that the
+    // device is no longer reachable, so asking for the remaining books is pointless.
+    private const int MaxFailedReadsInRow = 3;
+
     private readonly IKindleRealmFactory _kindleRealmFactory;
     private readonly IKindleDevice _kindleDevice;
 
@@ -47,6 +54,7 @@
                     
                     this.LogDebug($"{nameof(CollectReadingStats)} collecting reading stats for: {allPublications.Count}");
 
+                    var failedReadsInRow = 0;
                     foreach (var publication in allPublications)
                     {
                         // Skipping a missing or zero Mobi6TextLength keeps ToPercentOf from
@@ -58,27 +66,24 @@
 
                         this.LogDebug($"{nameof(CollectReadingStats)} Getting stats for publication with id: {publication.RemoteId}");
 
-                        _kindleDevice.GetReadingStats(rootPath, publication.RemoteId).MatchSome(readLocation =>
+                        try
                         {
-                            // A furthest point of zero or less is ignored, since ReadBookData
-                            // requires a positive point.
-                            if (readLocation.FurthestReadingPoint <= 0)
+                            _kindleDevice.GetReadingStats(rootPath, publication.RemoteId).MatchSome(
+                                readLocation => AddReadingStats(readLocation, publication, readingStats));
+                            failedReadsInRow = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            // AddReadingStats handles its own errors, so this is a failed read.
+                            failedReadsInRow++;
+                            this.LogDebug($"{nameof(CollectReadingStats)} Device read failed for publication " +
+                                          $"with id: {publication.RemoteId}. {e.Message}");
+
+                            if (failedReadsInRow >= MaxFailedReadsInRow)
                             {
-                                return;
+                                break;
                             }
-
-                            var readBookData = GetReadBookData(readLocation, publication);
-                            
-                            // Only forward progress is kept. An entry whose previous percent is at
-                            // or above the current one is dropped; an entry with no previous
-                            // percent passes.
-                            if (!readBookData.CanBeSendInStats())
-                            {
-                                return;
-                            }
-
-                            readingStats.Add(readBookData);
-                        });
+                        }
                     }
                 });
             }
@@ -91,10 +96,42 @@
     }
     
     /// <summary>
+    /// Turns one reading location into an entry and keeps it if it qualifies. An error here concerns
+    /// the data of this publication only, so it is logged and the publication is skipped.
+    /// </summary>
+    private void AddReadingStats(
+        ReadLocation readLocation, IKindlePublication publication, IList<ReadBookData> readingStats)
+    {
+        try
+        {
+            // A furthest point of zero or less is ignored, since ReadBookData requires a
+            // positive point.
+            if (readLocation.FurthestReadingPoint <= 0)
+            {
+                return;
+            }
+
+            var readBookData = GetReadBookData(readLocation, publication);
+
+            // Only forward progress is kept. An entry whose previous percent is at or above the
+            // current one is dropped; an entry with no previous percent passes.
+            if (readBookData.CanBeSendInStats())
+            {
+                readingStats.Add(readBookData);
+            }
+        }
+        catch (Exception e)
+        {
+            this.LogDebug($"{nameof(AddReadingStats)} Skipping publication with id: " +
+                          $"{publication.RemoteId}. {e.Message}");
+        }
+    }
+
+    /// <summary>
     /// The current point and the stored last furthest point are both converted to percents of the
-    /// same text length, so they compare on one scale. The ReadBookData constructor throws if a
-    /// percent falls outside 0..100 or the word count is not positive. The caller's catch then
-    /// stops collection for all remaining publications.
+    /// same text length, so they compare on one scale. Both are capped at 100. The ReadBookData
+    /// constructor still throws if a percent is negative or the word count is not positive.
+    /// AddReadingStats then skips this publication only.
     /// </summary>
     private ReadBookData GetReadBookData(ReadLocation readLocation, IKindlePublication publication)
     {
@@ -123,10 +160,12 @@
 
     /// <summary>
     /// Rounds half away from zero. For example, point 1234 of length 2000 gives 61.7, which becomes
-    /// 62; point 1250 of 2000 gives 62.5, which becomes 63.
+    /// 62; point 1250 of 2000 gives 62.5, which becomes 63. A point past the end of the text counts
+    /// as fully read: point 2011 of 2000 gives 100.
     /// </summary>
     private static int ToPercentOf(long readingPoint, long totalLength)
     {
-        return (int)Math.Round(100.0 * readingPoint / totalLength, MidpointRounding.AwayFromZero);
+        var percent = Math.Round(100.0 * readingPoint / totalLength, MidpointRounding.AwayFromZero);
+        return (int)Math.Min(MaxPercent, percent);
     }
 }
